When saving fails on the Sozialanalyse page, the list of analyses no longer matches what is stored. A deleted analysis disappears although nothing was written, and its deletion mark stays set, so a later save can delete it unnoticed. A new analysis that could not be saved shows up twice when OK is pressed again, and cancelling leaves it in the list, selected and without a profile. After a failed delete, the analysis should be back in its place and still selected. A retried add should list it once, and a cancelled one should leave no trace and restore the earlier selection.

The page changes its in-memory state first and saves second, which is reasonable because the save works on what the context tracks. What is missing is the way back. Both the delete command and the add dialog assume that the save succeeds, and when it does not, the list, the selection and the tracked entities keep the state of an operation that never reached the database.

In the delete command, the three deletion fields on TechDaten are set, the item is removed from Sozialanalysen, and SavePage is called as a bare statement. Its result is dropped, and the selection moves to the first remaining analysis either way. After a failure the user sees a successful deletion, while the entity still carries Geloescht as true. The next save that works would probably write that flag, long after the user was told about an error.

Take a list of A, B and C with B selected, and let the save fail. Under the present lines the list becomes A, C, the selection becomes A, and B keeps Geloescht true with today's date and the user's acronym. Under the new lines the index 1 is remembered before the removal. On failure Geloescht returns to false, the date and user get their earlier values, B goes back in at position 1, and it is selected again.

I restore the fields by hand instead of calling RejectChanges, which the close handler uses for edited entries. That call would probably also drop other pending changes on the same analysis, and a failed deletion is no reason to lose them. Putting back exactly the three values the command wrote is narrower. Geloescht can simply become false, since an analysis offered for deletion is presumably not deleted yet. The date and user are read beforehand rather than assumed to be empty.

The add path is subtler. The OK handler links the entry to its profile, adds it to the profile's collection, adds the view model to Sozialanalysen and selects it, all before the save. If that save fails, the dialog probably stays open for another try, which is sensible, but the second OK runs the same steps again without checking whether they have already happened. Nothing there distinguishes a first attempt from a repeat.

With one analysis A in the list and a new one N on profile 12, a failed save leaves A, N. Pressing OK again gives A, N, N under the present lines, because the Add is unconditional. Under the new lines Sozialanalysen.Contains is true on the second attempt, so the list stays A, N. The entry is also already in the collection of profile 12, so that step is skipped as well and the save is repeated.

Cancelling after the failure is worse today. The close handler sets the profile reference to null and removes the entity from the context if it is tracked, but it never touches Sozialanalysen or AnalyseCB. N stays listed and selected with no profile behind it, and anything that reads the profile's name through it is likely to fail. The entry also stays in the profile's collection, which the existing comment names as the link that gets it inserted, so a discarded analysis may even come back with a later save.

One alternative is to undo the whole add as soon as the save fails and redo it on the next OK. I decide against it, because it means detaching and reattaching a new entity between attempts, and change tracking around that is easy to get wrong. The IsInContext check in the close handler already suggests that a tracked, unsaved entry is expected to survive until the dialog is cancelled. Keeping it in place, making the repeat harmless and finishing the cleanup on cancel fits that better.

The user may also choose a different profile between the two attempts, say 7 instead of 12. The entry is then still in the collection of 12, and just adding it to 7 would leave it in both. So when the chosen profile does not contain the entry yet, it is first taken out of every loaded profile and then added to the new one. Going through all loaded profiles avoids relying on the Profil reference, which has been overwritten by that point, and the lists are small enough for this to be cheap.

UpdateProfil rebuilds the areas on each attempt, but on a repeat the selected view model is the same object, so the control would probably see no change and go on showing the areas of the first profile. Setting the selection to null and then back to the analysis makes it read the rebuilt areas. The earlier selection is remembered only when the view model first enters the list, so a second attempt cannot overwrite it with the new analysis itself.

In the close handler the view model leaves the list and the old selection returns before the profile reference is cleared, so no selected item is briefly without a profile. If the dialog is cancelled without any OK, Remove returns false, the selection is left alone and the unlinking finds nothing, so that case behaves as today. The comment in the add command claims the view model is added only when OK succeeds, which does not hold, so it is put right too.

Tests should force the save to fail. For deletion they should check the position, the selection and all three deletion fields, and that a following successful save keeps the analysis. For adding they should cover a retry with the same profile, a retry with another one, and a cancel, checking the list, the profile collections and the selection each time. Successful deletion and successful adding need a case as well, since their outcome must not move. SavePage returning false for reasons other than a failed write still has to be checked, though restoring the state seems right there too.

@@ -61,6 +61,12 @@
         private int? ID;
 
         /// <summary>
+        /// The selection in AnalyseCB before the OK handler put a new analysis there. It is
+        /// restored when the dialog is cancelled after a failed save.
+        /// </summary>
+        private AnalyseViewModel AnalyseBeforeAdd;
+
+        /// <summary>
         /// These three collections are the sources of the XAML CollectionViewSources wired in the
         /// constructor. They are cleared in LoadDataAsyncBegin and refilled item by item from
         /// LoadDataAsyncPartial.
@@ -143,8 +149,9 @@
                     TechDaten = new TechDatenType()
                 };
 
-            // The view model is not yet in Sozialanalysen. It is added there only when OK
-            // succeeds.
+            // The view model is not yet in Sozialanalysen. The OK handler adds it there before
+            // saving, and the close handler takes it out again when the save failed and the
+            // dialog is cancelled.
             EditWindow.DataContext = new AnalyseViewModel(dbEntry, this);
             EditWindow.Show(EditDialogWindow.EditModes.AddItem);
         }
@@ -177,16 +184,31 @@
         void DelAnalyseCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
             var item = (AnalyseViewModel)AnalyseCB.EditValue;
             if (Msg.Show("Analyse löschen", "Analyse löschen", "Möchten Sie die ausgewählte Analyse '" + item.Profil.Bezeichnung + "'" + (item.AntwortCount > 0 ? " (mit allen " + item.AntwortCount + " Einträgen)" : "") + " wirklich Löschen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.None) == MsgResult.Yes) {
+                // Remembered so that a failed save can be taken back completely.
+                var geloeschtDatum = item.Profil.TechDaten.GeloeschtDatum;
+                var geloeschtUser = item.Profil.TechDaten.GeloeschtUser;
+                var index = Sozialanalysen.IndexOf(item);
+
                 item.Profil.TechDaten.Geloescht = true;
                 item.Profil.TechDaten.GeloeschtDatum = DateTime.Now;
                 item.Profil.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
                 // The item is removed from the list before saving, so the PrepareSave pass in
                 // SaveData no longer visits it.
                 Sozialanalysen.Remove(item);
-                SavePage();
-                // After deletion the first remaining analysis is selected, or null when none is
-                // left.
-                AnalyseCB.EditValue = Sozialanalysen.FirstOrDefault();
+                if (SavePage()) {
+                    // After deletion the first remaining analysis is selected, or null when none
+                    // is left.
+                    AnalyseCB.EditValue = Sozialanalysen.FirstOrDefault();
+                } else {
+                    // Nothing was deleted. Without resetting the flag, the next successful save
+                    // would delete the analysis unnoticed.
+                    item.Profil.TechDaten.Geloescht = false;
+                    item.Profil.TechDaten.GeloeschtDatum = geloeschtDatum;
+                    item.Profil.TechDaten.GeloeschtUser = geloeschtUser;
+                    if (index >= 0)
+                        Sozialanalysen.Insert(index, item);
+                    AnalyseCB.EditValue = item;
+                }
             }
         }
         void DelAnalyseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -215,9 +237,17 @@
             lock (EditWindow) {
                 if (EditWindow.DataContext != null) {
                     if (EditWindow.EditMode == EditDialogWindow.EditModes.AddItem && EditWindow.DataContext is AnalyseViewModel) {
-                        ((AnalyseViewModel)EditWindow.DataContext).Profil.Profil = null;
-                        if (db.IsInContext(((AnalyseViewModel)EditWindow.DataContext).Profil))
-                            db.EntryBase.Remove(((AnalyseViewModel)EditWindow.DataContext).Profil);
+                        var analyse = (AnalyseViewModel)EditWindow.DataContext;
+                        // The new analysis is in the list only when OK was pressed and the save
+                        // failed. It leaves the list before it loses its profile.
+                        if (Sozialanalysen.Remove(analyse))
+                            AnalyseCB.EditValue = AnalyseBeforeAdd;
+                        analyse.Profil.Profil = null;
+                        if (db.IsInContext(analyse.Profil))
+                            db.EntryBase.Remove(analyse.Profil);
+                        // A link left in a profile's collection could bring the discarded entry
+                        // back with the next save.
+                        UnlinkFromProfiles(analyse.Profil);
                     } else if (EditWindow.EditMode == EditDialogWindow.EditModes.EditItem && db.IsInContext(((AnalyseViewModel)EditWindow.DataContext).Profil))
                         db.RejectChanges(((AnalyseViewModel)EditWindow.DataContext).Profil);
                     EditWindow.DataContext = null;
@@ -238,15 +268,26 @@
             // handler returns and the dialog stays open without saving.
             if (EditWindow.EditMode == EditDialogWindow.EditModes.AddItem) {
                 if (EditWindow.DataContext is AnalyseViewModel && ((AnalyseViewModel)EditWindow.DataContext).Profil.ProfilID > 0) {
-                    var t = SozialanalysenProfile.Where(p => p.ID == ((AnalyseViewModel)EditWindow.DataContext).Profil.ProfilID).FirstOrDefault();
+                    var analyse = (AnalyseViewModel)EditWindow.DataContext;
+                    var t = SozialanalysenProfile.Where(p => p.ID == analyse.Profil.ProfilID).FirstOrDefault();
                     if (t != null) {
-                        ((AnalyseViewModel)EditWindow.DataContext).Profil.Profil = t;
+                        analyse.Profil.Profil = t;
                         // Adding the entry to the profile's collection links it into the tracked
-                        // graph, so the following save inserts it.
-                        t.SozialanalyseTnProfile.Add(((AnalyseViewModel)EditWindow.DataContext).Profil);
-                        Sozialanalysen.Add((AnalyseViewModel)EditWindow.DataContext);
-                        ((AnalyseViewModel)EditWindow.DataContext).UpdateProfil();
-                        AnalyseCB.EditValue = EditWindow.DataContext;
+                        // graph, so the following save inserts it. After a failed save it is
+                        // already linked, possibly to a profile that was chosen before.
+                        if (!t.SozialanalyseTnProfile.Contains(analyse.Profil)) {
+                            UnlinkFromProfiles(analyse.Profil);
+                            t.SozialanalyseTnProfile.Add(analyse.Profil);
+                        }
+                        if (!Sozialanalysen.Contains(analyse)) {
+                            AnalyseBeforeAdd = (AnalyseViewModel)AnalyseCB.EditValue;
+                            Sozialanalysen.Add(analyse);
+                        }
+                        analyse.UpdateProfil();
+                        // On a repeated OK the analysis is already selected. Selecting it anew
+                        // makes the page read the rebuilt areas.
+                        AnalyseCB.EditValue = null;
+                        AnalyseCB.EditValue = analyse;
                     } else
                         return;
                 } else
@@ -269,6 +310,16 @@
         bool IsEditedProfil(Sozialanalyseprofile p)
         {
             return p.ID == ((AnalyseViewModel)EditWindow.DataContext).Profil.ProfilID;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the analysis collection of every loaded profile. Profiles that
+        /// do not hold it are left unchanged.
+        /// </summary>
+        void UnlinkFromProfiles(SozialanalyseTnProfile entry)
+        {
+            foreach (var profil in SozialanalysenProfile)
+                profil.SozialanalyseTnProfile.Remove(entry);
         }
         #endregion
 
